When a support case arrives while nobody is signed in, or when starting the consent helper fails, the consent prompt is never offered again for that command. Later notifications for it only refresh the cached case, so a user who signs in a few minutes later gets no prompt from the agent. Please have a failed prompt tried again on later notifications, at most about once a minute. A prompt that did open must not open twice, and a declined command must not prompt again. Repeats of the same failure should not fill the event log.

Notify caches the case in pending and then calls announced.TryAdd with the commandId and a dummy byte. If the key is already there, it returns. The key goes in before the background task has tried anything, so the set records that an attempt began, not that a prompt appeared. When SupportInteractiveSession.Launch returns false the task logs interactive_session_unavailable, and when something throws it logs consent_launch_failed. In both cases the commandId stays in the set and blocks every later call.

That is the wrong outcome for a condition that usually passes. An agent can receive a case at a sign-in screen, and the person who should answer may arrive soon after. The agent passes response.supportRecording to Notify, so a repeated announcement is a natural moment to try again. Whether the gateway keeps repeating the same command until it is answered still has to be checked; the existing comment about refreshing the cached case suggests it probably does.

The smallest fix would be to remove the key when a launch fails. I don't want that, because each following notification would then start another attempt and write another log line, at whatever pace notifications arrive. A timer inside the service would add a second background loop to stop and dispose, and it could keep prompting for a case nobody announces any more. Keeping the attempt driven by Notify and storing a due time per command avoids both. So the byte becomes a small record with RetryAt in Unix milliseconds and the last Outcome. RetryAt is long.MaxValue while an attempt runs and after a prompt has opened, so the ordinary comparison with the clock closes the gate in both states.

Take a command whose first notification comes at time T with no interactive session. Today the key is stored, the failure is logged, and notifications at T plus 30 seconds and T plus 90 seconds both return at TryAdd. With the new lines, and the launch failing practically at once, RetryAt becomes T plus 60 seconds. The call at 30 seconds still returns, while the one at 90 seconds claims the entry and launches again. If that works, consent_requested is logged and RetryAt stays at long.MaxValue, so a call at 200 seconds does nothing.

Two notifications could find the same entry due together. I claim it with TryUpdate against the value that was read, so only one of them moves it to long.MaxValue and the other returns. GetOrAdd with a reference comparison tells a brand-new command from a known one, which keeps the first notification as immediate as it is now. The native branch counts as settled too: it launches nothing today and only logs native_consent_pending, so there is nothing to retry.

A decline needs its own handling. Someone may answer through a helper that was opened another way while the entry is still waiting for a retry, and the decline branch only removes the case from pending. A repeated announcement would put the case back and, with retries in place, open a prompt for something already refused. I therefore store a declined outcome for the commandId there. The same difference in Outcome protects against an attempt still in flight: its rescheduling is a TryUpdate against its own value, which no longer matches, so the refusal stands. This also means a command declined before it was ever announced will not prompt later, which is the behaviour I want.

For logging, the failure is written only when it differs from the previous Outcome. A machine left at the sign-in screen gives one interactive_session_unavailable line per command instead of one per minute, while a change to consent_launch_failed is still recorded along with its exception. Existing state names stay as they are, since support staff probably search for them.

Tests should pin down that a failed launch is retried only once the minute has passed, that a successful launch is never repeated, that two simultaneous due calls launch once, that a decline ends retries even with an attempt in progress, and that identical failures are logged once. The comments on announced and in Notify describe a single launch per command, so they have to change too.

@@ -36,6 +36,12 @@
     private sealed record Grant(SupportPending Pending, string CaptureId, long ExpiresAt, bool Completed = false,
         long Window = 0, bool Claimed = false, int OwnerProcessId = 0);
     /// <summary>
+    /// Prompt state of one command: RetryAt is in Unix milliseconds and is long.MaxValue while an
+    /// attempt runs or when no further launch is wanted; Outcome is the last failure, or
+    /// "declined".
+    /// </summary>
+    private sealed record Announcement(long RetryAt, string? Outcome = null);
+    /// <summary>
     /// Linked to the constructor token and cancelled by DisposeAsync, which stops both the pipe
     /// loop and the diagnostics outbox.
     /// </summary>
@@ -54,10 +60,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Grant> authorized = new();
     /// <summary>
-    /// Used as a set of commandIds so each command launches the consent prompt only once; entries
-    /// are not removed here.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> announced = new();
+    /// Keyed by commandId so each command opens the consent prompt only once, while a failed
+    /// launch can be tried again later; entries are not removed here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Announcement> announced = new();
+    /// <summary>
+    /// Shortest wait between a failed prompt launch and the next attempt for the same command.
+    /// </summary>
+    private static readonly TimeSpan PromptRetryDelay = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Shared by both loggers so that lines written to the same daily file do not interleave.
     /// </summary>
@@ -113,11 +123,20 @@
         // grant.
         if (!Capable || !SupportProtocol.Valid(value) || authorized.ContainsKey(value.caseId)) return;
         // Always refreshes the cached case, but the prompt below is launched only the first time
-        // its commandId is seen.
+        // its commandId is seen, or when an earlier launch failed and its retry is due.
         pending[value.caseId] = value;
-        if (!announced.TryAdd(value.commandId, 0)) return;
-        // Fire-and-forget so the caller is not blocked by file reads or process launch; any
-        // failure ends up only in the log.
+        var fresh = new Announcement(long.MaxValue);
+        var attempt = announced.GetOrAdd(value.commandId, fresh);
+        if (!ReferenceEquals(attempt, fresh))
+        {
+            // TryUpdate lets only one of several simultaneous callers claim the retry.
+            var due = attempt;
+            attempt = due with { RetryAt = long.MaxValue };
+            if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < due.RetryAt ||
+                !announced.TryUpdate(value.commandId, attempt, due)) return;
+        }
+        // Fire-and-forget so the caller is not blocked by file reads or process launch; a failure
+        // is logged and leaves the command open for a later retry.
         _ = Task.Run(() =>
         {
             try
@@ -127,11 +146,22 @@
                 var native = app != null && File.Exists(app.ExecutablePath) &&
                     Version.TryParse(FileVersionInfo.GetVersionInfo(app.ExecutablePath).FileVersion, out var version) &&
                     version >= new Version(1, 0, 217, 343);
-                Log(value.caseId, native ? "native_consent_pending" :
-                    SupportInteractiveSession.Launch(helper) ? "consent_requested" : "interactive_session_unavailable");
-            }
-            catch (Exception error) { Log(value.caseId, "consent_launch_failed", error); }
+                if (native) Log(value.caseId, "native_consent_pending");
+                else if (SupportInteractiveSession.Launch(helper)) Log(value.caseId, "consent_requested");
+                else RetryPrompt(value, attempt, "interactive_session_unavailable");
+            }
+            catch (Exception error) { RetryPrompt(value, attempt, "consent_launch_failed", error); }
         });
+    }
+    /// <summary>
+    /// Logs a failed launch unless the previous attempt failed the same way, and schedules the
+    /// next one; a decline stored in the meantime no longer matches the attempt and is kept.
+    /// </summary>
+    private void RetryPrompt(SupportPending value, Announcement attempt, string failure, Exception? error = null)
+    {
+        if (attempt.Outcome != failure) Log(value.caseId, failure, error);
+        var retryAt = DateTimeOffset.UtcNow.Add(PromptRetryDelay).ToUnixTimeMilliseconds();
+        announced.TryUpdate(value.commandId, new Announcement(retryAt, failure), attempt);
     }
     private RemoteSettings Settings()
     {
@@ -439,8 +469,12 @@
                         value.caseId, request.captureId, value.maxSeconds, expiresAt);
                     Log(value.caseId, response.state);
                     // A declined case leaves pending, so pending_local and pending stop offering
-                    // it.
-                    if (!authorizedValue) pending.TryRemove(value.caseId, out _);
+                    // it, and its command never launches the prompt again.
+                    if (!authorizedValue)
+                    {
+                        pending.TryRemove(value.caseId, out _);
+                        announced[value.commandId] = new Announcement(long.MaxValue, "declined");
+                    }
                 }
                 else if (authorized.TryGetValue(value.caseId, out var grant) &&
                     grant.CaptureId == request.captureId && grant.ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
